The splash sequence always plays to the end. Every texture fades in, holds for its full time and fades out before the next scene loads, and the player has no way to hurry it. I want an opt-in way to skip with any key or mouse button. One mode cuts the current texture short. The other jumps straight to the next scene. With the option off, behaviour must stay exactly as it is.

Today Update runs a small state machine per texture. Phase 0 raises alpha by deltaTime/fadeIn until it reaches 1. Phase 1 adds deltaTime to timer until it reaches the texture's stay time. Phase 2 lowers alpha by deltaTime/fadeOut until it reaches 0, then moves on to the next texture. Nothing in that loop reads input, so the only way out is to wait. For a setup like first.Set(1, 2, 1), that means at least four seconds for the first texture alone. Splash screens are usually skippable, so I want to make that a setting on the component rather than something each scene has to script around it.

I'll add two public bools, both false by default. Existing scenes, and callers that build the component with only fadeList, Timer and NextScene, keep today's behaviour. The first bool, skippable, turns skipping on. When it is set and Input.anyKeyDown is true during phase 0 or phase 1, timerCurrent jumps to 2. The existing fade-out branch then takes the texture down from whatever alpha it has, in that same frame. I prefer this to snapping alpha to 0 or incrementing fadeCurrent directly. It reuses the fade-out and wrap-around logic that already exists, so the texture leaves smoothly and the "last texture sets completed" path stays in one place. The second bool, skipToNextScene, covers the other common request. When it is set along with skippable, a press sets completed and returns. The existing completed branch then calls Application.LoadLevel(NextScene) on the next frame, just as it does at the natural end.

One detail matters. If the press lands during phase 1, timer holds a partial hold time. The stay branch resets timer only when the hold finishes. If I left that value in place, the next texture's hold would start part-way through and come out short. So the skip also sets timer back to 0. A press during phase 2 does nothing in per-texture mode, because the texture is already leaving. I've gated the check on timerCurrent < 2 for that reason, so repeated presses cannot disturb the fade-out.

An example with Timer entry (1, 2, 1): a key pressed half a second into the fade-in finds alpha near 0.5. Today that texture would climb to 1 in another half second, hold 2 seconds and fade out over 1 second, about 3.5 seconds in all. With skippable on, it fades out from 0.5 at deltaTime/1 per frame, so it is gone in about 0.5 seconds and the next texture starts fading in. With skipToNextScene also on, the same press loads NextScene on the following frame. Input.anyKeyDown is already part of UnityEngine, so no new import is needed.

A test should cover four things. With both flags off, nothing changes. A press during the hold resets timer, so the next texture gets its full stay. A press during fade-out is ignored. skipToNextScene reaches the load even when the press comes on the first texture. The header comment says every texture holds before fading out, so it needs a sentence about the optional skip.

@@ -2,7 +2,8 @@
  * Plays a splash sequence in which each GUI texture in fadeList, in order, fades in, holds, then
  * fades out using the matching FadeTime entry. After the last texture, the NextScene scene is
  * loaded. Awake zeroes every texture's alpha so all start invisible, and Update advances the
- * current phase once per frame.
+ * current phase once per frame. If skippable is set, a key or mouse press starts the current
+ * texture's fade-out early, or with skipToNextScene loads NextScene straight away.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
 	private float timer = 0;
 	private bool completed = false;
 	public string NextScene;
+	/// <summary>
+	/// When true, pressing any key or mouse button during fade in or hold cuts the current
+	/// texture short: it starts fading out at once from whatever alpha it has reached.
+	/// </summary>
+	public bool skippable = false;
+	/// <summary>
+	/// When true together with skippable, a press skips the rest of the sequence and loads
+	/// NextScene on the next frame instead.
+	/// </summary>
+	public bool skipToNextScene = false;
 
 	void Awake () {
 		for (int index = 0; index < fadeList.Length; index++) {
@@ -43,6 +54,17 @@
 			Application.LoadLevel(NextScene);
 		}
 		else {
+			// Optional skip on input; a press during fade-out changes nothing.
+			if (skippable && Input.anyKeyDown) {
+				if (skipToNextScene) {
+					completed = true;
+					return;
+				} else if (timerCurrent < 2) {
+					// Reset the hold timer so the next texture gets its full stay time.
+					timerCurrent = 2;
+					timer = 0;
+				}
+			}
 			//timer
 			if (timerCurrent == 1) {
 				timer += Time.deltaTime;
